When part of an uploaded status is missing, the System Status Data page gives the technician no explanation. `fillControls` returns -1, the grid being filled keeps whatever rows it already had, and the grids after it stay empty even if their data arrived. A short voltage list can then pass for a complete one. One unreadable section should not hide the others. A section that cannot be read should be empty and visibly marked with the reason, naming the missing data where possible. The 0 and -1 results must keep their meaning, and missing detector sensitivity data must remain a non-error.

`fillControls` does all its work inside one `try`. It clears the three grids, reads `systemStatusData`, and then fills the faults, the voltages and the detector sensitivities in that order. The single `catch (Exception)` discards the exception and returns -1. That number is all that survives of the failure, so neither the page nor its caller can say which section went wrong or why.

The shared `try` also ties the sections together without need. The sensitivities come from `objFacp.detectorSensitivity`, which is separate from the status object, yet they are filled last. Any failure in the faults or voltages therefore leaves the sensitivity grid empty. The grid that actually failed is worse, because it keeps the rows added before the exception. Its rows look perfectly normal, and nothing tells the reader that more should follow.

Take a panel with `iNacCount` at 4 whose `NAC2` entry is null while everything else is present. The voltage loop adds the six rows before it, then `arrVoltages[6].strFeatureValue` throws. Today the technician sees all the faults, six voltages and no sensitivities, and the method returns -1. I want the faults and sensitivities to appear in full, the voltage grid to be empty, and a mark on it reading "The voltages could not be shown: the upload holds no NAC 2 voltage." The result is still -1.

The second case is a panel object with sensitivities but a null `systemStatusData`. At present the first status access throws, so all three grids end up empty and the method returns -1. With independent sections, the faults and voltages are empty and each is marked with "the upload holds no system status data", while the sensitivities are listed. The method must still return -1, because part of the page is missing. Returning 0 there would tell a caller that the status was shown when it was not.

I run each section through one helper, `FillSection`, which clears the grid, clears any earlier mark, runs the filling code and reports success as a boolean. The three results go into separate locals before they are combined. If I chained the calls directly with `&&`, a failed first section would skip the others, which is the very behaviour I want to remove. Passing the filling code as a `MethodInvoker` lets the existing loops stay as they are, and that delegate type comes from Windows Forms, which the class already uses.

On failure I clear the grid again instead of keeping the rows that were read. Keeping them would preserve a few correct values, but a mark beside a partial list still invites someone to read the list as complete. With the clear, the rule is simple: if a section shows rows and no mark, it was filled to the end. The cost is that one missing supply hides the other voltages, and I accept it because the message names the supply that is absent.

For the mark I use an `ErrorProvider`, which attaches an icon with a tooltip to a control and needs no extra row on the page. A message box inside `fillControls` would interrupt the user up to three times and could duplicate whatever a caller does with -1. Writing the message into the grid as a row would mix it with panel data. I place the icon inside the right edge of the grid with a negative padding of 20 pixels, so it does not depend on free space beside the grid. The grid is empty at that point, so the icon covers no values. The provider is a component of its own, so the page disposes it when the page itself is disposed.

The text of a null reference exception would not help anyone, so the expected gaps get their own wording. A small generic `Require` returns the value it is given, or throws an `InvalidOperationException` naming the missing data. I apply it to the panel object, the status, the voltage data and each voltage that is actually displayed. It sits inside the existing loop bound, so a panel set up for two NACs is not faulted for a missing `NAC3` or `NAC4`. Other failures, such as a null `panelStatus`, still reach the general catch and show the exception's own message, which is less specific but no longer lost.

Two existing cases need care. A null `detectorSensitivity` must keep producing no rows and no error, so I require only `objFacp` in that section and leave the null test in the loop as it is. A null `objFacp` must still return -1 without throwing, so every access to it happens inside the delegates. `SystemInformation` holds this page and `uctrlTroubleShoot9050` derives from it, so the signature of `fillControls` and the protected members stay unchanged. It is still worth checking whether a caller hides the page on -1, because that would hide the marks as well.

Tests should pin down both examples, checking the row counts, the return value and the grid that carries the message. They should also cover a null panel object, which marks all three sections, and a null `detectorSensitivity` with a good status, which returns 0 with no mark. The last case is a failed call followed by a good one on the same page: the second call must remove the old message and fill the grid once. I also want a check with `iNacCount` at 2 and a null `NAC3`, where seven voltage rows and a result of 0 are correct.

@@ -11,8 +11,8 @@
     using Honeywell.Zenvefen.PKPlus.Panel;
 
     /// <summary>
-    /// Fills three read-only grids from the uploaded status of a FACP. Each call clears them first,
-    /// and any exception turns into -1 with the grids possibly part-filled.
+    /// Fills three read-only grids from the uploaded status of a FACP. Each grid is filled on its
+    /// own: one that fails is left empty and marked with the reason, and the result is then -1.
     /// </summary>
     public class uctrlTroubleshootData : uctrlFeaturePage
     {
@@ -21,9 +21,13 @@
 
         protected DataGridView gridFaults, gridVoltages, gridSensitivity;
 
+        /// <summary>Marks each grid that could not be filled; the tooltip gives the reason.</summary>
+        private readonly ErrorProvider errSections = new ErrorProvider();
+
         public uctrlTroubleshootData()
         {
             this.lblTitle.Text = "Upload Information -> System Status Data";
+            this.Disposed += delegate { this.errSections.Dispose(); };
             // The column order matches the order of the values each row adds in fillControls.
             this.gridFaults = this.AddRow("Panel Faults", NewGrid("Fault", "Alarm", "Trouble", "Disable"));
             this.gridVoltages = this.AddRow("Voltages", NewGrid("Supply", "Voltage"));
@@ -40,19 +44,46 @@
             return grid;
         }
 
+        /// <summary>Returns the value, or throws with a message naming the data that is missing.</summary>
+        private static T Require<T>(T objData, string strWhat)
+        {
+            if (objData == null)
+            {
+                throw new InvalidOperationException("the upload holds no " + strWhat + ".");
+            }
+            return objData;
+        }
+
+        /// <summary>Refills one grid; on failure leaves it empty, marks it and returns false.</summary>
+        private bool FillSection(DataGridView grid, string strSection, MethodInvoker fill)
+        {
+            grid.Rows.Clear();
+            this.errSections.SetError(grid, string.Empty);
+            try
+            {
+                fill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure would pass for a complete list.
+                grid.Rows.Clear();
+                // The negative padding puts the icon inside the right edge of the empty grid.
+                this.errSections.SetIconPadding(grid, -20);
+                this.errSections.SetError(grid, "The " + strSection + " could not be shown: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Shows the uploaded status; 0 when shown, -1 when the panel object holds none.
+        /// Shows the uploaded status; 0 when all of it is shown, -1 when any section failed.
         /// </summary>
         public int fillControls(FACP objFacp)
         {
-            try
+            // Every section runs, whatever became of the ones before it.
+            bool blnFaults = this.FillSection(this.gridFaults, "panel faults", delegate
             {
-                // All three grids are cleared first, so a reload never appends to earlier rows.
-                this.gridFaults.Rows.Clear();
-                this.gridVoltages.Rows.Clear();
-                this.gridSensitivity.Rows.Clear();
-                // A null objFacp or missing status data throws here and is reported as -1.
-                SystemStatus udtStatus = objFacp.systemStatusData;
+                SystemStatus udtStatus = Require(Require(objFacp, "panel data").systemStatusData, "system status data");
                 foreach (PanelStatus.panelFaults udtFault in udtStatus.panelStatus.panelFault)
                 {
                     // Fault entries without a name are unused slots and are skipped.
@@ -61,7 +92,11 @@
                         this.gridFaults.Rows.Add(udtFault.strFaultName, udtFault.strTypeAlarm, udtFault.strTypeFault, udtFault.strTypeDisable);
                     }
                 }
-                Voltage udtVoltage = udtStatus.voltageData;
+            });
+            bool blnVoltages = this.FillSection(this.gridVoltages, "voltages", delegate
+            {
+                SystemStatus udtStatus = Require(Require(objFacp, "panel data").systemStatusData, "system status data");
+                Voltage udtVoltage = Require(udtStatus.voltageData, "voltage data");
                 // arrVoltages and arrNames are parallel arrays: index i of one names the value at
                 // index i of the other, so their order must stay the same.
                 FeatureMap[] arrVoltages = { udtVoltage.charger, udtVoltage.twentyFourRestettable, udtVoltage.twentyFourNonRestettable, udtVoltage.battery, udtVoltage.annBusPower, udtVoltage.NAC1, udtVoltage.NAC2, udtVoltage.NAC3, udtVoltage.NAC4 };
@@ -70,8 +105,12 @@
                 // NACs, and 9 - (4 - 2) = 7 rows, ending at "NAC 2", for two.
                 for (int i = 0; i < arrVoltages.Length - (4 - this.iNacCount); i++)
                 {
-                    this.gridVoltages.Rows.Add(arrNames[i], arrVoltages[i].strFeatureValue);
+                    this.gridVoltages.Rows.Add(arrNames[i], Require(arrVoltages[i], arrNames[i] + " voltage").strFeatureValue);
                 }
+            });
+            bool blnSensitivity = this.FillSection(this.gridSensitivity, "detector sensitivities", delegate
+            {
+                Require(objFacp, "panel data");
                 // Missing sensitivity data gives an empty array, so no rows are added and no error
                 // is raised.
                 foreach (detectormembers udtDetector in objFacp.detectorSensitivity == null ? new detectormembers[0] : objFacp.detectorSensitivity.udtDetectorSensitivityMembers)
@@ -83,12 +122,8 @@
                         this.gridSensitivity.Rows.Add(udtDetector.strLoopNumber, udtDetector.strDetectorNumber, udtDetector.strDetectorType, udtDetector.strSensitivity, udtDetector.strChamberReading, udtDetector.strUpperLimit);
                     }
                 }
-                return 0;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            });
+            return blnFaults && blnVoltages && blnSensitivity ? 0 : -1;
         }
     }
 }
